The gamma manager wrapper can correct a single color for display, but not an image. Managed code that shows a thumbnail or icon must walk the pixels itself, pay several native calls for each one and put transparency back by hand, because the corrected color always comes back opaque. We want one call that takes a bitmap and returns a display-corrected copy, leaving the source untouched and keeping transparency and resolution. Paletted images should stay paletted; anything else may come back as 32-bit ARGB. The caller disposes the copy. Single-color correction must give the same results as today.

DisplayGammaCorrect takes one System.Drawing.Color, packs it as 0x00BBGGRR, and hands it to Module1.ahfd. It makes that native call three times with the same input and keeps one byte from each answer. For one swatch this is harmless. For a picture a caller has only this and the IColor overload, which also takes one color at a time, and it is a poor tool.

The cost is easy to work out. A 640 by 480 image has 307,200 pixels, so a managed loop over this method makes 921,600 native calls, before counting whatever the caller uses to read and write pixels. Two thirds of those calls ask a question that has just been answered.

The second problem is alpha. The packed value carries only red, green and blue, and the three-argument FromArgb sets alpha to 255. That is reasonable for a swatch, but an icon with soft edges turns into an opaque block unless the caller remembers to restore the alpha of every pixel. An image operation has to own that detail.

I want a bitmap-level operation on the wrapper itself, because this is where the channel order and the native call already live. I give it its own name, DisplayGammaCorrectBitmap, rather than another DisplayGammaCorrect overload. The class already has an overload taking an IColor in its other part, and a second reference-type parameter under the same name could make a call with a null literal ambiguous. A distinct name leaves every existing call binding exactly as it does now.

The operation returns a new bitmap instead of rewriting the one it receives. Display correction is for the screen, and the uncorrected original is usually still needed, for saving or for correcting again at another gamma. Correcting in place would also invite applying the curve twice. The price is that the caller owns one more disposable object, so the summary comment says so. If anything fails after the copy is created, the method disposes it and lets the exception continue.

Paletted images need their own route. Their pixels are indices, and GDI+ does not readily write 32-bit data back into an indexed bitmap. The colors sit in the palette, so the natural thing is to clone the bitmap in its own format and correct the palette entries. An 8-bit image then needs at most 256 corrections whatever its dimensions, and it stays 8-bit. Image.Palette returns a copy, so changing entries read from the source does not alter the source, and the corrected palette takes effect only when it is assigned to the result.

Everything else goes through LockBits in Format32bppArgb. GDI+ converts on read, so a 24-bit source arrives with alpha 255 and a premultiplied source arrives with straight color, which is what a gamma curve should be given. The result is always a 32-bit ARGB bitmap on this route. That is a visible format change for a 24-bit input, and I accept it because it gives one pixel loop instead of one per format. A format that GDI+ cannot convert makes LockBits throw, and I let that reach the caller.

A locked pixel read as a uint is 0xAARRGGBB, while the native call wants 0x00BBGGRR. Exchanging red and blue and dropping the top byte turns the first into the second, and the same exchange turns the answer back. One small helper therefore serves both directions, and the original alpha byte is combined in at the end. Palette entries go through the same path by way of ToArgb, so a transparent palette entry stays transparent too.

Take a pixel with alpha 128, red 10, green 20 and blue 30, which is 0x800A141E, and suppose the native routine answers 0x5A4632. Today a caller passes that color, the packed value is 0x1E140A, three calls are made, and the result is red 50, green 70, blue 90 with alpha 255, or 0xFF32465A. In the new image path the exchange gives the same 0x1E140A, one call is made, and the stored pixel is 0x8032465A. The color is identical and the alpha survives.

The single-color method should share the native call rather than sit beside a second version of it. It keeps its packing, asks once, and takes red from the low byte, green from bits 8 to 15 and blue from bits 16 to 23 of that one answer. For the example it still returns 50, 70, 90 with alpha 255. This assumes that ahfd gives the same answer to the same question, which is probably so for a color lookup. If the settings changed between the old three calls, one answer would actually be the more coherent result.

I considered building three 256-entry tables and skipping the native call for most pixels. That would be much faster on large photographs, but it is only right if the native routine treats each channel independently, and nothing here proves that. I also considered a dictionary of seen colors, but a photograph can contain so many distinct colors that it would mostly grow. Remembering just the previous pixel costs almost nothing and handles the flat runs found in icons and interface art, so I settle on that. The remembered pair starts from a real correction of zero, so the first pixel needs no special case.

Rows have to be addressed through the stride of each locked bitmap, not by assuming that one row follows another directly, since the two strides need not match and a stride can be negative. I compute the offset as a long so that a very large image does not overflow it. Both locks are released in finally blocks, the inner one first, so a failure halfway through does not leave the source locked.

I leave the enabled flag out of the new operation. The present single-color method does not look at it on the managed side, and an image that followed a different rule from a swatch next to it would be confusing. Whatever the native routine does about that flag applies equally to both. The copies are also not live: setting DisplayGamma later does not change a bitmap already returned, and the comment on that property should say so, because a caller who keeps corrected thumbnails has to correct the sources again.

A test should compare each pixel of a small ARGB image with the single-color result for the same red, green and blue, and check that alpha values such as 0, 128 and 255 come through. It should use distinct channel values, because a gray pixel would hide a red and blue mix-up. It should also check that an 8-bit image keeps its format and its index data while its palette changes, that a 24-bit image comes back as 32-bit ARGB, that resolution carries over, that the source is unchanged, and that a null source raises ArgumentNullException.

@@ -1,10 +1,12 @@
 /*
- * Exposes a native GammaMgr through a managed wrapper that offers gamma settings and a color
- * correction call. The enabled flag is read and written directly as the first int at the native
- * address. Enable_, the three gamma setters and DisplayGammaCorrect go through Module1 routines
- * instead. DisplayGammaCorrect packs a Color into a 0x00BBGGRR integer and unpacks the native
- * result the same way. Disposal, finalization and marshaling follow the owning pattern: an owned
- * pointer goes to Module1.biuj once, and marshaled-in addresses produce non-owning wrappers.
+ * Exposes a native GammaMgr through a managed wrapper that offers gamma settings and display
+ * correction for single colors and whole bitmaps. The enabled flag is read and written directly
+ * as the first int at the native address. Enable_, the three gamma setters and the correction
+ * methods go through Module1 routines instead. DisplayGammaCorrect packs a Color into a
+ * 0x00BBGGRR integer and unpacks the native result the same way. DisplayGammaCorrectBitmap
+ * applies the same correction to a copy of an image and keeps its alpha. Disposal, finalization
+ * and marshaling follow the owning pattern: an owned pointer goes to Module1.biuj once, and
+ * marshaled-in addresses produce non-owning wrappers.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,13 @@
 
     protected bool owning_ = false;
 
+    // Bitmap pixels are corrected in this layout: one 0xAARRGGBB integer per pixel, with
+    // straight (not premultiplied) color.
+    private const System.Drawing.Imaging.PixelFormat CorrectionFormat =
+      System.Drawing.Imaging.PixelFormat.Format32bppArgb;
+
+    private const uint AlphaMask = 0xFF000000;
+
     public unsafe GammaMgr(global::GammaMgr * unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning) : base() {
       this.unmanaged_ = unmanaged;
       owning_ = owning;
@@ -114,19 +123,62 @@
       }
     }
     
+    // Takes and returns a 0x00BBGGRR value.
+    unsafe uint CorrectPackedColor(uint packed) {
+      return unchecked((uint)Module1.ahfd(@unmanaged(), packed));
+    }
+
+    // Converts 0xAARRGGBB to 0x00BBGGRR, and 0x00BBGGRR back to 0x00RRGGBB. The top byte is
+    // always dropped.
+    static uint SwapRedAndBlue(uint color) {
+      return ((color & 0xFF) << 16) | (color & 0xFF00) | ((color >> 16) & 0xFF);
+    }
+
+    // Corrects a 0xAARRGGBB value and keeps its alpha.
+    uint CorrectArgb(uint argb) {
+      return (argb & AlphaMask) | SwapRedAndBlue(CorrectPackedColor(SwapRedAndBlue(argb)));
+    }
+
     public virtual unsafe System.Drawing.Color DisplayGammaCorrect(System.Drawing.Color col) {
       // Red goes in bits 0–7, green in bits 8–15 and blue in bits 16–23. For R=10, G=20, B=30 the
       // packed value is 0x1E140A. The input alpha is dropped.
       uint packed = col.R | ((uint)col.B << 16 | (uint)(col.G << 8));
+      uint corrected = CorrectPackedColor(packed);
       System.Drawing.Color __result0;
-      // Module1.ahfd is called three times with the same input, once per channel. The low byte
-      // gives red, bits 8–15 (via the ushort cast and the shift) give green, and bits 16–23 give
-      // blue. The three-argument FromArgb sets alpha to 255.
+      // The low byte gives red, bits 8–15 give green, and bits 16–23 give blue. The
+      // three-argument FromArgb sets alpha to 255.
       __result0 = System.Drawing.Color.FromArgb(
-        (((byte)Module1.ahfd(@unmanaged(), packed))),
-        (((byte)((ushort)Module1.ahfd(@unmanaged(), packed) >> 8))),
-        (((byte)(Module1.ahfd(@unmanaged(), packed) >> 16))));
+        (byte)corrected,
+        (byte)(corrected >> 8),
+        (byte)(corrected >> 16));
       return (__result0);
+    }
+
+    /// <summary>
+    /// Returns a copy of an image with every color corrected as DisplayGammaCorrect does, but
+    /// with alpha kept. The source is not changed and the caller disposes the copy. An indexed
+    /// image keeps its format and gets a corrected palette; any other image comes back as
+    /// Format32bppArgb.
+    /// </summary>
+    public virtual System.Drawing.Bitmap DisplayGammaCorrectBitmap(System.Drawing.Bitmap source) {
+      if (source == null) throw new ArgumentNullException("source");
+      bool indexed = (source.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) != 0;
+      var area = new System.Drawing.Rectangle(0, 0, source.Width, source.Height);
+      System.Drawing.Bitmap result = indexed
+        ? source.Clone(area, source.PixelFormat)
+        : new System.Drawing.Bitmap(area.Width, area.Height, CorrectionFormat);
+      try {
+        result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+        if (indexed)
+          CorrectPalette(source, result);
+        else
+          CorrectPixels(source, result, area);
+      }
+      catch {
+        result.Dispose();
+        throw;
+      }
+      return result;
     }
 
     public virtual unsafe void Enable_([MarshalAs(UnmanagedType.U1)] bool onOff) {
@@ -150,7 +202,8 @@
     /// <summary>
     /// This property is write-only: the value goes straight to Module1.biln and there is no getter
     /// to read it back. FileInGamma_ and FileOutGamma_ below work the same way, using bilm and
-    /// bill.
+    /// bill. Bitmaps already returned by DisplayGammaCorrectBitmap are separate copies and are not
+    /// updated when this is set.
     /// </summary>
     public virtual unsafe float DisplayGamma {
       set { 
@@ -167,6 +220,50 @@
     public virtual unsafe float FileOutGamma_ {
       set { 
       Module1.bill(@unmanaged(), value);
+      }
+    }
+
+    void CorrectPalette(System.Drawing.Bitmap source, System.Drawing.Bitmap result) {
+      // The Palette getter returns a copy, so the source keeps its colors and the corrected
+      // entries only take effect once they are assigned to the result.
+      System.Drawing.Imaging.ColorPalette palette = source.Palette;
+      for (int i = 0; i < palette.Entries.Length; i++) {
+        uint argb = unchecked((uint)palette.Entries[i].ToArgb());
+        palette.Entries[i] = System.Drawing.Color.FromArgb(unchecked((int)CorrectArgb(argb)));
+      }
+      result.Palette = palette;
+    }
+
+    unsafe void CorrectPixels(System.Drawing.Bitmap source, System.Drawing.Bitmap result,
+      System.Drawing.Rectangle area) {
+      System.Drawing.Imaging.BitmapData input = source.LockBits(
+        area, System.Drawing.Imaging.ImageLockMode.ReadOnly, CorrectionFormat);
+      try {
+        System.Drawing.Imaging.BitmapData output = result.LockBits(
+          area, System.Drawing.Imaging.ImageLockMode.WriteOnly, CorrectionFormat);
+        try {
+          // Neighboring pixels are often equal, so the previous answer is kept to save a native
+          // call for each pixel of a flat run.
+          uint lastArgb = 0;
+          uint lastCorrected = CorrectArgb(lastArgb);
+          for (int y = 0; y < area.Height; y++) {
+            uint* inputRow = (uint*)((byte*)input.Scan0.ToPointer() + (long)y * input.Stride);
+            uint* outputRow = (uint*)((byte*)output.Scan0.ToPointer() + (long)y * output.Stride);
+            for (int x = 0; x < area.Width; x++) {
+              if (inputRow[x] != lastArgb) {
+                lastArgb = inputRow[x];
+                lastCorrected = CorrectArgb(lastArgb);
+              }
+              outputRow[x] = lastCorrected;
+            }
+          }
+        }
+        finally {
+          result.UnlockBits(output);
+        }
+      }
+      finally {
+        source.UnlockBits(input);
       }
     }
 
